The pay lines can be loaded from two sources, a precalculated file or the lines config, and both loaders repeat the same steps: emptying the current lines, walking the "lines" array, numbering each entry. The config loader also mixes placeholder lookup and centre arithmetic with laying out the path. Please tidy this so the shared loading rules live in one place and each loader says only what is particular to its own format. It matters because the two can otherwise drift apart in numbering or reset behaviour. Signatures, line numbers, colours, points and failure behaviour must stay as they are.

InitPrecalculated and Init share a skeleton. Each clears the static list, casts the "lines" token to an array, iterates over its objects and adds a LineDefinition whose first argument is lines.Count + 1. Only the middle differs: one reads explicit point pairs, the other turns rows into cells and lays a path through them. The common rules, that a load replaces everything and that numbers start at 1 in config order, are therefore written twice, and nothing keeps the copies in step.

Init has a second awkwardness. Its loop body nests another loop that formats the placeholder id, fetches the model, halves its size and builds a Cell, and then goes on to the edges and the path. It also constructs the definition early and fills its refractions list through the member, while InitPrecalculated completes its list first. The two methods look less alike than they are.

I want one private method that owns the clearing, iteration and numbering, and takes a function that turns a number and a JSON object into a LineDefinition. Each public method then passes a lambda for its own format. The placeholder loop moves to a helper that returns the list of cells for a row array. Init is left with finding the cells, taking the two edges, assembling the path and returning the definition, and its list gets finished before the definition is made, as in the other loader.

Reading the colour centrally and handing it to the function is tempting, since both loaders call ReadColor on the same key. I decide against it, because today the points or cells are read before the colour. Moving the colour forward would change which error surfaces for an entry with two faults, say an unknown placeholder and an unreadable colour. One repeated call is a fair price for keeping that order. Merging both formats into one method that inspects the keys is also wrong: Init needs the scene and pattern, and it uses a different LineDefinition constructor that receives the rows and edges.

Take a config line with cells [1, 1], where the first placeholder sits at (100, 50), the second at (220, 50), and both are 120 by 80. The present lines compute radii of 60 and 40, so the centres are (160, 90) and (280, 90), the left edge is (100, 90) and the right edge is (340, 90). The path is those four points from left to right, and the definition gets number 1 when it is the first entry. The new lines run the same arithmetic in the helper and the same edge expressions, so they give the same four points and the same number. For a precalculated file with two entries, the first holding [[0, 10], [50, 10]], both versions number the entries 1 and 2 and keep the first path as (0, 10), (50, 10).

The failure cases need the same care. The list is still cleared before the "lines" token is touched, so a config without that key throws with the old lines already gone, as now. An entry that fails halfway leaves the earlier entries in the list, because each one is still added as soon as it is built. An empty cells array still fails at cells[0]. I keep the integer halving too, so a width of 121 still gives a radius of 60.

Both public signatures stay, including the lineWidth parameter that the body of Init does not use, because Slot passes it. Slot also sizes its line buttons from the count and builds lines by index, so count and order are what it depends on, and neither moves. The function type needs the System namespace imported. I don't expect that to clash with the names used here, but a build should confirm it.

A test should load two entries through each method and pin down the count, the order and the path points, then load a second, shorter config and check that nothing from the first survives. A config line with different rows per reel is worth including, since it would catch the row and reel arguments being swapped in the placeholder pattern.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evtero;
 using Evtero.Graphics;
@@ -15,13 +16,12 @@
 		private static readonly List<LineDefinition> lines = new List<LineDefinition>();
 
 		public static void InitPrecalculated(JObject config) {
-			lines.Clear();
-			foreach (JObject lineJson in (JArray)config["lines"]) {
+			ReadLines(config, (number, lineJson) => {
 				var refractions = new List<ScreenPoint>();
 				foreach (JArray point in (JArray)lineJson["points"])
 					refractions.Add(new ScreenPoint((int)point[0], (int)point[1]));
-				lines.Add(new LineDefinition(lines.Count + 1, ReadColor(lineJson["color"]), refractions));
-			}
+				return new LineDefinition(number, ReadColor(lineJson["color"]), refractions);
+			});
 		}
 
 		/// <summary>
@@ -30,25 +30,18 @@
 		/// cell. The width of the drawn line is given later, to BuildLine.
 		/// </summary>
 		public static void Init(SceneObject scene, string iconPlaceholderPattern, int lineWidth, int extensionTries, JObject config) {
-			lines.Clear();
-			foreach (JObject lineJson in (JArray)config["lines"]) {
+			ReadLines(config, (number, lineJson) => {
 				JArray rows = (JArray)lineJson["cells"];
-				var cells = new List<ScreenPoint>(rows.Count);
-				for (int reel = 0; reel < rows.Count; reel++) {
-					SceneObjectModel model = scene.FindById<SceneObject>(string.Format(iconPlaceholderPattern, (int)rows[reel], reel + 1)).Model;
-					int radiusX = model.Size.Width / 2, radiusY = model.Size.Height / 2;
-					cells.Add(new Cell((int)model.Position.X + radiusX, (int)model.Position.Y + radiusY, radiusX, radiusY));
-				}
+				List<ScreenPoint> cells = FindCells(scene, iconPlaceholderPattern, rows);
 				ScreenPoint first = cells[0], last = cells[cells.Count - 1];
 				var left = new ScreenPoint(first.x - first.radiusX, first.y);
 				var right = new ScreenPoint(last.x + last.radiusX, last.y);
-				var definition = new LineDefinition(lines.Count + 1, ReadColor(lineJson["color"]), rows, left, right, false, extensionTries);
-				definition.refractions = new List<ScreenPoint>(cells.Count + 2);
-				definition.refractions.Add(left);
-				definition.refractions.AddRange(cells);
-				definition.refractions.Add(right);
-				lines.Add(definition);
-			}
+				var refractions = new List<ScreenPoint>(cells.Count + 2);
+				refractions.Add(left);
+				refractions.AddRange(cells);
+				refractions.Add(right);
+				return new LineDefinition(number, ReadColor(lineJson["color"]), rows, left, right, false, extensionTries) { refractions = refractions };
+			});
 		}
 
 		public static int GetLinesCount() {
@@ -64,6 +57,28 @@
 		}
 
 		/// <summary>
+		/// Replaces the current lines with those of the config, numbered from 1 in config order.
+		/// </summary>
+		private static void ReadLines(JObject config, Func<int, JObject, LineDefinition> readLine) {
+			lines.Clear();
+			foreach (JObject lineJson in (JArray)config["lines"])
+				lines.Add(readLine(lines.Count + 1, lineJson));
+		}
+
+		/// <summary>
+		/// One cell per reel, centred on the icon placeholder in the 1-based row given for that reel.
+		/// </summary>
+		private static List<ScreenPoint> FindCells(SceneObject scene, string iconPlaceholderPattern, JArray rows) {
+			var cells = new List<ScreenPoint>(rows.Count);
+			for (int reel = 0; reel < rows.Count; reel++) {
+				SceneObjectModel model = scene.FindById<SceneObject>(string.Format(iconPlaceholderPattern, (int)rows[reel], reel + 1)).Model;
+				int radiusX = model.Size.Width / 2, radiusY = model.Size.Height / 2;
+				cells.Add(new Cell((int)model.Position.X + radiusX, (int)model.Position.Y + radiusY, radiusX, radiusY));
+			}
+			return cells;
+		}
+
+		/// <summary>
 		/// Text is hex as Utils.color reads it; a number is 0xRRGGBB.
 		/// </summary>
 		private static Color ReadColor(JToken color) {
